Translated messages filled with arguments have two problems. An argument that itself contains '@', such as a mail address, receives the next argument in its middle, and the real placeholder stays unfilled. Arguments also always go in by position, so a translation that needs another word order cannot be written correctly. Arguments should appear exactly as passed, and a text should be able to write "@{2}" to mean the second argument, counting from one, with or without brackets around values. A number without a matching argument stays as written. Texts using plain '@' must keep working.

Format and FormatByIdPlain fill a message in the same way. For every argument they look for the first '@' in the text, cut the text there, put the argument in, and store the result back into the same variable. The next argument then searches that new text from its beginning. The only difference between the two loops is that Format wraps each value in square brackets and FormatByIdPlain does not.

The first problem comes from that restart. Once an argument is in the text, the loop can no longer tell its characters from those of the message. If the argument holds an '@', that character comes before the remaining placeholders, so it is the next one found. The cause is the searching of already filled text, not anything about the argument, so the cure has to be in how the text is walked.

With present behaviour, Format given "File @ in @" and the arguments "a@b" and "c" first produces "File [a@b] in @". The second round finds the '@' between a and b, and the result is "File [a[c]b] in @". The user sees a mangled value and a bare placeholder. What I want is "File [a@b] in [c]", and the plain variant should give "File a@b in c" for the same text and arguments.

The second problem is one of expression. A plain '@' carries no identity, so the first argument always lands in the first place. The class exists to serve text in several languages, and languages do not agree on the order of a file, a folder and a count. A translator who needs the second argument first has no way to say so today, and the calling code cannot help because it passes one order for all cultures.

Both problems lead to the same piece of work: a single pass from left to right that copies message text and values into a separate output and never looks at the output again. Once the pass decides at each '@' which argument belongs there, choosing by number is a small addition to that decision. I put the pass in one private method, FillPlaceholders, and hand it the opening and closing marks, so that Format and FormatByIdPlain cannot drift apart.

I considered escaping '@' in the arguments before the existing loop and restoring it afterwards. That needs a stand-in character which may itself turn up in an argument, and it does nothing for word order. I also considered string.Format with its "{0}" notation, but every existing text would then need rewriting, and any text with a stray brace would start to throw. Starting the search after the last inserted value would fix the first problem alone, yet it would leave two copies of the loop.

For the notation I choose "@{2}", counted from one. It keeps '@' as the only character that opens a placeholder, and the closing brace makes the end of the number clear even when a digit follows. A bare "@2" would be shorter, but a present message may well have a digit straight after a placeholder, and its meaning would change silently. With the braces, "@{2} contains @{1}" and the arguments "a" and "b" give "[b] contains [a]"; today the same text gives "[a]{2} contains [b]{1}".

That last comparison is also the compatibility cost. A text that already holds an '@' followed by a number in braces changes its result. I think such a text is improbable, since today it would print the braces to the user, but the resource texts still have to be checked for it. Anything that only resembles the notation, such as "@{}" or "@{name}", is not a number, so its '@' counts as a plain placeholder and the braces stay, as they do now.

Plain and numbered placeholders may meet in one text, so the rule needs to be definite. A plain '@' takes the next argument in order, and a numbered one does not move that order along. "@{2} @ @" with "a" and "b" therefore gives "[b] [a] [b]". The same number may also appear twice, which lets a translation repeat a name without the caller passing it again.

Missing arguments need care. Today, a plain '@' with no argument left stays in the text, and surplus arguments are dropped; both remain so. For "@{3}" with two arguments I keep the whole placeholder as written, and I treat "@{0}" the same way, because the count starts at one. Throwing would turn a translator's slip into a failure of the message itself, which may be the text that tells the user about some other error. A number too large for an int does not parse, so it falls back to the plain '@' rule.

Some small behaviours of the loop should survive. A null argument currently ends up as nothing between the marks, and StringBuilder.Append of a null string also adds nothing, so Format still gives "[]". With an empty argument array the loop never runs and the text comes back untouched, even a null text given to Format. I keep that with an early return on args.Length, which also means that a null array still fails there as it does now.

GetBlankFormatById relies on that empty case: it passes an empty array to FormatById. Its result keeps every placeholder, now including numbered ones, and a comment there is worthwhile because the result may be filled later through Format. That still works for a text with no arguments in it yet. Filling the same text in two steps is different, since a value from the first step is ordinary text in the second, and a number always counts within the array of the current call. I do not try to solve that, as nothing in a plain string marks where a value came from.

The number is read with int.TryParse, NumberStyles.None and the invariant culture. That accepts digits only, so signs and spaces inside the braces do not count as a number, and the result does not depend on the culture of the running thread. System.Globalization is already imported; StringBuilder needs System.Text. No public signature changes, and the descriptions in the file have to mention the numbered form, since people who write the texts need to know it.

Tests can go through Format directly, because it takes the text itself and needs no resource. They should pin the '@' inside an argument, reversed numbers, a repeated number, the mixed case, a number with no argument, "@{}" and an unclosed "@{1", a null argument, and an empty array. Two plain cases guard the old contract: "File @ in @" with "a" and "b" still gives "File [a] in [b]", and with only "a" it gives "File [a] in @". FormatByIdPlain needs one case with a resource text to show that no brackets appear.

@@ -2,13 +2,15 @@
  * Looks up localized text in the assembly's embedded resources by an "R"-prefixed ID and caches
  * each hit per UI culture in a dictionary that is locked on every read and write. GetString is the
  * core lookup, and the ById and Format helpers turn an integer into its ID and fill '@'
- * placeholders with arguments. Misses return the caller's default or an "Undefined Resource" text,
- * and these are not cached.
+ * placeholders with arguments, where "@{2}" names the second argument so that a translation can
+ * change the word order. Misses return the caller's default or an "Undefined Resource" text, and
+ * these are not cached.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 internal static class ResourceStrings
@@ -93,6 +95,8 @@
 		return ResourceStrings.GetString("R" + nId.ToString(), defaultMsg);
 	}
 
+	// Fills the '@' and "@{n}" placeholders of the text with this ID; each value is wrapped in
+	// brackets, as in Format.
 	public static string FormatById(int nId, params string[] args)
 	{
 		string text = ResourceStrings.GetString("R" + nId.ToString(), "");
@@ -102,47 +106,84 @@
 
 	public static string Format(string nId, params string[] args)
 	{
-		string text = nId;
-		int num = 0;
-		for (int i = 0; i < args.Length; i++)
-		{
-			// Each argument replaces the first remaining '@' and is wrapped in brackets, so "File
-			// @ in @" with ("a","b") gives "File [a] in [b]"; arguments left over once no '@'
-			// remains are dropped.
-			num = text.IndexOf('@');
-			if (num >= 0)
-			{
-				text = string.Concat(new string[]
-				{
-					text.Substring(0, num),
-					"[",
-					args[i],
-					"]",
-					text.Substring(num + 1)
-				});
-			}
-		}
-		return text;
+		// Each value is wrapped in brackets, so "File @ in @" with ("a","b") gives
+		// "File [a] in [b]", and "@{2} contains @{1}" gives "[b] contains [a]".
+		return ResourceStrings.FillPlaceholders(nId, args, "[", "]");
 	}
 
 	public static string FormatByIdPlain(int nId, params string[] args)
 	{
 		string text = ResourceStrings.GetString("R" + nId.ToString(), "");
-		int num = 0;
-		for (int i = 0; i < args.Length; i++)
-		{
-			num = text.IndexOf('@');
-			if (num >= 0)
-			{
-				text = text.Substring(0, num) + args[i] + text.Substring(num + 1);
-			}
-		}
-		return text;
+		// Same placeholders as Format, but the values go in without brackets.
+		return ResourceStrings.FillPlaceholders(text, args, "", "");
 	}
 
 	public static string GetBlankFormatById(int nId)
 	{
+		// Without arguments every placeholder, plain or numbered, stays as written.
 		return ResourceStrings.FormatById(nId, new string[0]);
+	}
+
+	// Fills a text in one pass from left to right, so an '@' inside an argument is never taken
+	// for a placeholder. A plain '@' takes the next argument in order; "@{n}" takes the n-th,
+	// counted from 1, and does not move that order along. A placeholder without a matching
+	// argument stays as written, and arguments that no placeholder asks for are dropped.
+	private static string FillPlaceholders(string text, string[] args, string open, string close)
+	{
+		if (args.Length == 0)
+		{
+			return text;
+		}
+		StringBuilder builder = new StringBuilder();
+		int next = 0;
+		int pos = 0;
+		int at = text.IndexOf('@');
+		while (at >= 0)
+		{
+			builder.Append(text, pos, at - pos);
+			int index;
+			int length;
+			if (!ResourceStrings.TryReadNumbered(text, at, out index, out length))
+			{
+				index = next;
+				length = 1;
+				next++;
+			}
+			if (index >= 0 && index < args.Length)
+			{
+				builder.Append(open).Append(args[index]).Append(close);
+			}
+			else
+			{
+				builder.Append(text, at, length);
+			}
+			pos = at + length;
+			at = text.IndexOf('@', pos);
+		}
+		builder.Append(text, pos, text.Length - pos);
+		return builder.ToString();
+	}
+
+	// Reads "@{n}" at the given '@'. The index is zero-based, so "@{0}" gives -1, which matches no
+	// argument. Anything but digits between the braces is not a numbered placeholder.
+	private static bool TryReadNumbered(string text, int at, out int index, out int length)
+	{
+		index = -1;
+		length = 0;
+		if (at + 1 >= text.Length || text[at + 1] != '{')
+		{
+			return false;
+		}
+		int start = at + 2;
+		int end = text.IndexOf('}', start);
+		int number;
+		if (end < 0 || !int.TryParse(text.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+		{
+			return false;
+		}
+		index = number - 1;
+		length = end - at + 1;
+		return true;
 	}
 
 	static ResourceStrings()
